Effects found on disk are only recognised when their relative path text is exactly "sepia/effect.xml" and so on. A scan that reports backslashes, a leading separator or a folder named with different case leaves that filter unavailable, so its button never appears. Known filters should be recognised whatever separator style or letter case the scan reports, while unrelated paths stay unrecognised.

Today CheckXml takes the relative URI of each scanned effect, turns it into text with ToString, and compares it to one of the hard-coded paths in CheckXmlToFeatureList using s.CompareTo(sRelativeUri) == 0. Only an exact match stores the effect in m_aEffects, and only stored features count for EffectAvailable and GetEffectShaderUri. CompareTo is a culture-sensitive, case-sensitive comparison. So the match depends on the scanner producing forward slashes, no leading separator and the exact lowercase folder names. On Windows, folder names are case-insensitive, and a relative path built from the file system may well use backslashes. Either way, a perfectly valid effect folder is silently skipped. The UI probably hides its button, and the test that checks shader URIs per feature would get null.

Take "Sepia\effect.xml" as an example. Today it is compared against "sepia/effect.xml". The separator differs and so does the case, CompareTo is non-zero, and nothing is stored for nEffectFilterSepia. Under the new logic both sides are brought into one shape. Backslashes become forward slashes, and leading "./" segments and slashes are dropped. The comparison is then ordinal and ignores case. "Sepia/effect.xml" equals "sepia/effect.xml", so the effect is stored as long as the sepia bit is set in the allowed mask. The same goes for "/coloradjust/effect.xml". A path like "sepia/effect.xml.bak" or "blur/effect.xml" still fails every comparison and is not stored, exactly as before.

I could instead widen the literal list in CheckXmlToFeatureList with backslash and uppercase variants. That multiplies the entries and still misses mixed forms. Normalising once in a small private helper keeps the known-path table as it is and handles both sides the same way. Ordinal ignore-case is the right comparer for file paths. The culture-sensitive default of CompareTo has no business deciding whether two paths name the same folder. The helper returns null for null input, and string.Compare treats null as unequal to any of the literal paths. A null URI from GetEffectUriRelative still fails inside ToString just as it does today, because guarding that is a separate matter.

Nothing visible to callers changes apart from more effects being recognised. The signatures of Init, GetEffectShaderUri and EffectAvailable stay as they are. The built-in null entries are untouched. GetEffectShaderUri still returns the URI object the scanner produced, not the normalised text, so a stored shader URI keeps its original form. The doc comment on CheckXml, which says the text must compare equal, has to be updated to describe the looser rule.

A test should pin down three things. An effect whose relative path differs from a known one only in letter case or separator style makes the feature available and returns its own URI. A path that names no known filter leaves the feature unavailable. A matching path whose feature bit is cleared in the mask is still not stored.

@@ -97,15 +97,15 @@
         }
 
         /// <summary>
-        /// Stores the effect only when its relative URI text compares equal to the expected path
-        /// and the feature bit is allowed. A later match for the same feature overwrites an earlier
-        /// one.
+        /// Stores the effect only when its relative URI text names the expected path, ignoring
+        /// letter case, separator style and a leading separator, and the feature bit is allowed.
+        /// A later match for the same feature overwrites an earlier one.
         /// </summary>
         private bool CheckXml(EffectXml xml, string sRelativeUri, long nFilterFeature, long nAvailableFilters)
         {
             Peru.Uri fsUri = xml.GetEffectUriRelative();
-            string s = fsUri.ToString();
-            if (s.CompareTo(sRelativeUri) == 0)
+            string s = NormalizeRelativePath(fsUri.ToString());
+            if (string.Compare(s, NormalizeRelativePath(sRelativeUri), System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                 if ((nAvailableFilters & nFilterFeature) > 0)
                 {
@@ -114,6 +114,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings a relative effect path into the form used by the known filter list: forward
+        /// slashes only and no leading "./" or separator, so folders found on disk match whatever
+        /// separator style the scan reports.
+        /// </summary>
+        private static string NormalizeRelativePath(string sPath)
+        {
+            if (sPath == null)
+            {
+                return null;
+            }
+
+            string sNormalized = sPath.Replace('\\', '/');
+            while (sNormalized.StartsWith("./", System.StringComparison.Ordinal))
+            {
+                sNormalized = sNormalized.Substring(2);
+            }
+            return sNormalized.TrimStart('/');
         }
 
         private void CheckXmlToFeatureList(EffectXml xml, long nAvailableFilters)
